The target-usage card takes "today" from the clock at several separate moments. The goal month, the days in the month and the day number are each read on their own, and the two labels read the date again whenever they are fetched. A reload never tells the view that the labels changed. If the app stays open past midnight or into a new month and the card reloads, the labels still show the old month and day while the figures describe the new one. A load running across midnight can also mix two dates. Every load should use a single date, with figures and labels always describing the same day.

Today `Load` takes the date from `DateTime.Today` in many separate expressions. The goal switch reads `DateTime.Today.Month` to pick this month's goal, and it does so again in the two statements that sum earlier months. The pro-rating step then reads `DateTime.Today.Year` and `DateTime.Today.Month` for `DaysInMonth`, and `DateTime.Today.Day` for the multiplier. `TargetConfiguredForLabel` and `TillTodayLabel` format `DateTime.Today` again each time a binding asks for them. Nothing in the class ever raises a change notification for those two labels.

This causes two problems. The likely one is stale labels. Say a card loads on 31 March and the user comes back on 1 April, and something calls `Load` again. The figures are recomputed for April, but the labels were formatted when the view first read them, so they still say March and day 31. The comparison beneath them now belongs to a different month. The rarer problem is a single load that straddles midnight. The reads happen one after another, so a load can pick the January goal, look up the days of January, and then multiply by day 1. With a January goal of 310, the pro-rated target should be 310 on the 31st. It comes out as 310 / 31 × 1 = 10, and the card reports the user as heavily over target. On 31 December the year read can even pair last year's number with January's month.

The fix is to read the clock once per load and use that value everywhere. I keep it in a field, `_referenceDate`, which the constructor seeds with `DateTime.Today`. That way the labels show the same text as before for a card that has not loaded yet. `Load` captures `var today = DateTime.Today;` right after entering the busy state, before any await. It hands that value to a small `SetReferenceDate` method. The goal lookup, the two discarded past-month sums and the pro-rating all use `today` instead of touching the clock.

`SetReferenceDate` only acts when the date really moves. It stores the new value and raises `RaisePropertyChanged` for `TargetConfiguredForLabel` and `TillTodayLabel`, the same way the value setters already notify their derived display strings. When the date has not changed, it raises nothing, so repeated loads on the same day cause no extra binding traffic. The two label getters format `_referenceDate` instead of `DateTime.Today`. This keeps their localized patterns, the culture and the translated sentences as they are.

I considered two other approaches. One is to raise the label notifications at the end of every `Load` and leave the getters reading the live clock. That would refresh the labels, but the labels and figures could still disagree: the labels would show the moment they are read, and the figures the moment they were computed. The other is to pass a date into `Load`. That would change a signature callers use today; `Load()` is called with no arguments and `Load(IList<Device>)` with a list. Keeping the date inside the view model leaves both calls unchanged.

The teaser path needs a little care. `SetTeaser` fills fixed figures, and after it `Load` returns at once. Without any change, a teaser card built long ago would now show its construction date, whereas before the getters showed the current one. To keep that behaviour, `SetTeaser` also calls `SetReferenceDate(DateTime.Today)` at the end. The teaser labels then match the day it was shown, and the view hears about it if that differs from the construction date.

Some edge cases remain. When the goals list is null or empty, `Load` still returns early with `HasPlan` false. The date has already been pinned by then, which is right, because the labels should name the current month even when no plan exists. The path where the device fetch returns null also keeps its current behaviour. The usage period `ThisMonth` is resolved by the data service and probably by the server's own clock, so I cannot pin it here. The figures from the goals and the labels will agree with each other, and that is the part this class controls. The lambdas in the switch capture the local `today`, which is safe since it never changes after assignment.

Callers notice nothing new, apart from the two label notifications when a load runs on a different day than the previous one. That is exactly the refresh that is missing today. The existing expectations still hold. `HasPlan` becomes true after goals arrive, `TargetMonth` and `TargetYear` come from the same sums, and `TargetMonthTillToday` is still the month goal times the day over the days in the month, now for one consistent date. `IsBelowTargetMonth` is untouched.

A test should check that `TargetMonthTillToday` equals `TargetMonth * day / DaysInMonth` for the date the load used. It should also listen to `PropertyChanged` to confirm the label notifications fire only when the reference date changes. This means a first load on the construction day raises none, while a teaser set up on a later day raises both. The midnight case cannot be driven through `DateTime.Today` directly. Pinning the date before the first await at least guarantees that no two readings inside one load can disagree.

I also update the comments that mention "today" where they now mean the pinned date. The culture field describes formatting the reference date. The day label's comment says it formats the reference date. The goal comment speaks of the reference month.

@@ -35,9 +35,14 @@
         IList<Device> _devices;
         IMvxTextProvider _textProvider;
         /// <summary>
-        /// Culture used to format today's date inside the two label properties.
+        /// Culture used to format the reference date inside the two label properties.
         /// </summary>
         readonly IFormatProvider _culture;
+        /// <summary>
+        /// Day the figures and both labels refer to. Load pins it once before its first await, so
+        /// the goal month, the pro-rated target and the labels never mix two different days.
+        /// </summary>
+        DateTime _referenceDate;
 
         #region constructor
 
@@ -48,6 +53,7 @@
 
             _textProvider = App.LocalizationProvider;
             _culture = App.Culture;
+            _referenceDate = DateTime.Today;
         }
         #endregion
 
@@ -64,6 +70,10 @@
             }
 
             SetBusyState(true);
+            // Read the clock once, so month, year and day below all describe the same date even if
+            // the load runs across midnight, and the labels follow that date.
+            var today = DateTime.Today;
+            SetReferenceDate(today);
             // Cleared before the await so the display strings show the placeholder until goals are
             // known.
             HasPlan = false;
@@ -80,16 +90,16 @@
             {
                 case EnergyType.Electricity:
                     TargetYear = goals.Sum(g => g.Attributes.Electricity ?? 0);
-                    // No goal for the current month, or a missing Electricity value, counts as
+                    // No goal for the reference month, or a missing Electricity value, counts as
                     // zero.
-                    TargetMonth = goals.FirstOrDefault(g => g.Attributes.Month == DateTime.Today.Month)?.Attributes.Electricity ?? 0;
-                    goals.Where(g => g.Attributes.Month < DateTime.Today.Month).Sum(g => g.Attributes.Electricity ?? 0);
+                    TargetMonth = goals.FirstOrDefault(g => g.Attributes.Month == today.Month)?.Attributes.Electricity ?? 0;
+                    goals.Where(g => g.Attributes.Month < today.Month).Sum(g => g.Attributes.Electricity ?? 0);
                     break;
 
                 case EnergyType.Gas:
                     TargetYear = goals.Sum(g => g.Attributes.Gas ?? 0);
-                    TargetMonth = goals.FirstOrDefault(g => g.Attributes.Month == DateTime.Today.Month)?.Attributes.Gas ?? 0;
-                    goals.Where(g => g.Attributes.Month < DateTime.Today.Month).Sum(g => g.Attributes.Gas ?? 0);
+                    TargetMonth = goals.FirstOrDefault(g => g.Attributes.Month == today.Month)?.Attributes.Gas ?? 0;
+                    goals.Where(g => g.Attributes.Month < today.Month).Sum(g => g.Attributes.Gas ?? 0);
                     break;
 
                 default:
@@ -98,8 +108,8 @@
 
             // Spreads the month's target evenly over its days. For example, TargetMonth 300 in a
             // 30-day month gives 10 per day, so on day 10 TargetMonthTillToday becomes 100.
-            var dailyTarget = TargetMonth / DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-            TargetMonthTillToday = dailyTarget * DateTime.Today.Day;
+            var dailyTarget = TargetMonth / DateTime.DaysInMonth(today.Year, today.Month);
+            TargetMonthTillToday = dailyTarget * today.Day;
 
 
             decimal monthValue = 0;
@@ -223,6 +233,23 @@
             HasPlan = true;
             IsTeaser = true;
             IsLocked = true;
+            SetReferenceDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Pins the day the figures refer to and refreshes both labels, but only when the day
+        /// actually changes.
+        /// </summary>
+        void SetReferenceDate(DateTime date)
+        {
+            if (date == _referenceDate)
+            {
+                return;
+            }
+
+            _referenceDate = date;
+            RaisePropertyChanged(() => TargetConfiguredForLabel);
+            RaisePropertyChanged(() => TillTodayLabel);
         }
 
         private async Task<DeviceUsage> GetUsage(string id, AccumulatedUsagePeriod period)
@@ -532,7 +559,7 @@
                 // The date pattern itself comes from the localized texts, so the month name is
                 // formatted with that pattern under the app culture before being inserted into the
                 // translated sentence.
-                var monthName = DateTime.Today.ToString(_textProvider.GetText("", "DateFormat", "MonthName"), _culture);
+                var monthName = _referenceDate.ToString(_textProvider.GetText("", "DateFormat", "MonthName"), _culture);
                 return _textProvider.GetText("", "TargetUsageItemViewModel", "TargetConfiguredFor", monthName);
             }
         }
@@ -542,8 +569,8 @@
             get
             {
                 // Same approach as the month label, using the localized day-of-month pattern for
-                // today.
-                var day = DateTime.Today.ToString(_textProvider.GetText("", "DateFormat", "DayOfMonth"), _culture);
+                // the reference date.
+                var day = _referenceDate.ToString(_textProvider.GetText("", "DateFormat", "DayOfMonth"), _culture);
                 return _textProvider.GetText("", "TargetUsageItemViewModel", "TillToday", day);
             }
         }
